When destroying an activation session fails, the user gets the same sentence every time: "Failed to destroy session" and the id. A mistyped id, a rejected access token, a server fault and a dropped connection all look alike, so the user cannot tell whether to correct the id, sign in again or simply retry.

The failure message should keep its present wording and then give a short reason. When the server answered, the reason should include the HTTP status number. When no answer came, it should separate a failed connection, a timeout and anything else. The success message must stay as it is.

DestroyLicenseSession reports its outcome as a string, so that string is all a caller gets. On a success status it says the session is destroyed. On any other status the conditional expression falls through to failureMessage, and after an exception the method logs and then returns that same failureMessage. The summary even states that both cases produce the same failure text. The cause is simple: the status code is in hand and the exception is in hand, and both are dropped before the message is returned.

That matters because the possible remedies differ. A 404 suggests checking the id, a 401 suggests the token, a 500 or a timeout suggests trying again later. The log holds the exception, but a non-success status does not even pass through the logging line in this method, so for a rejected request the number is lost altogether.

I keep the return type and the opening words and append the reason after a colon. Returning a richer result object would be tidier in theory, but the method belongs to a service that other code probably reaches through an interface, and changing its signature would spread well beyond this class. A longer sentence gives the person reading it what they need without that. The server's response body is another possible source of detail, but I have no firm knowledge of its format, so I rely only on the status code.

For statuses I single out four: 401 for the token, 403 for denied access, and 404 together with 410 for an id the server has no session for. Everything else shares one general reason. The number always follows in brackets, which matters most for the general case and also keeps the 404 and 410 texts distinguishable. That is useful because a 404 can also mean a wrong route, and the number lets someone investigating tell which answer came back.

For exceptions I separate two types. HttpRequestException covers refused connections, name lookup failures and connections that break midway, so I word it as a failed connection and do not claim the server was never reached. TaskCanceledException is what HttpClient raises when its timeout expires, and this call passes no cancellation token, so a timeout is by far the likeliest reading. Any other exception, for instance an InvalidOperationException from a client that has no base address, gets a general reason that points to the log, where the exception is already written.

Take the id abc and a 404 answer. Today the caller receives "Failed to destroy session abc". With the change it receives "Failed to destroy session abc: no session was found under this id (HTTP 404)". If the request times out instead, today's text is again "Failed to destroy session abc", and it becomes "Failed to destroy session abc: the request timed out". A 204 answer gives "Session abc successfully destroyed" both before and after.

Since both the status path and the catch block now return on their own, the shared return at the end of the method has no purpose and goes away. The method still swallows every exception it swallows today and still logs it with the same call. The summary has to change because its claim about identical texts becomes false, and the comment at the top of the file should mention that the failure message carries a reason. The one compatibility point is a caller that compares the whole failure text; a prefix check keeps working, but an exact comparison would not, so that still has to be checked.

Tests can use an HttpClient over a stub message handler. I would pin the full text for 401, 403, 404, 410 and one unlisted status such as 500, then for a handler that throws HttpRequestException, TaskCanceledException and some unrelated exception. One more case should assert that the success text is unchanged, and that no failure case lets an exception escape to the caller.

@@ -5,7 +5,7 @@
  * StatefulEntitlementResolver. TrySetupHttpClientAccessToken stores the access token in
  * HeaderHttpHandler's static TokenInfo before the session and entitlement calls. Failures are not
  * thrown to callers: each network method logs the exception and returns null, false, Stream.Null
- * or a failure message instead.
+ * or a failure message with a short reason instead.
  */
 using System;
 using System.IO;
@@ -183,6 +183,38 @@
             return Routes.ResolveRoute("/v1/license/floating/{leaseToken}", "leaseToken", leaseToken);
         }
 
+        /// <summary>
+        /// Gives the reason for a session request that the server answered with a non-success
+        /// status. The numeric status always closes the text.
+        /// </summary>
+        private static string DescribeSessionFailure(HttpStatusCode statusCode)
+        {
+            var reason = statusCode switch
+            {
+                HttpStatusCode.Unauthorized => "the access token was not accepted",
+                HttpStatusCode.Forbidden => "access to the session was denied",
+                HttpStatusCode.NotFound => "no session was found under this id",
+                HttpStatusCode.Gone => "no session was found under this id",
+                _ => "the server did not complete the request"
+            };
+
+            return $"{reason} (HTTP {(int)statusCode})";
+        }
+
+        /// <summary>
+        /// Gives the reason for a session request that ended in an exception. HttpClient reports
+        /// an expired timeout as a TaskCanceledException.
+        /// </summary>
+        private static string DescribeSessionFailure(Exception exception)
+        {
+            return exception switch
+            {
+                HttpRequestException _ => "the connection to the server failed",
+                TaskCanceledException _ => "the request timed out",
+                _ => "an unexpected error occurred, see the log for details"
+            };
+        }
+
         public void Dispose()
         {
             if (m_DisposeClient)
@@ -223,21 +255,27 @@
 
         /// <summary>
         /// Deletes the session by appending its id to the route and reports the outcome as a
-        /// message. A non-success status and an exception produce the same failure text.
+        /// message. A failure text ends with its reason: one with the HTTP status when the server
+        /// answered, otherwise what kept the answer from arriving.
         /// </summary>
         public async Task<string> DestroyLicenseSession(string sessionId)
         {
-            var failureMessage = "Failed to destroy session " + sessionId;
+            var failureMessage = "Failed to destroy session " + sessionId + ": ";
             try
             {
                 var response = await m_HttpClient.DeleteAsync("/v1/activation/session/" + sessionId).ConfigureAwait(false);
-                return response.IsSuccessStatusCode ? "Session " + sessionId + " successfully destroyed" : failureMessage;
+                if (response.IsSuccessStatusCode)
+                {
+                    return "Session " + sessionId + " successfully destroyed";
+                }
+
+                return failureMessage + DescribeSessionFailure(response.StatusCode);
             }
             catch (Exception ex)
             {
                 k_Log.Error("Exception caught while trying to acquire lease", ex);
-            }
-            return failureMessage;
+                return failureMessage + DescribeSessionFailure(ex);
+            }
         }
 
         /// <summary>
